Teleporter runes appear and the lit portal sits there without any sense of life. When a rune is activated its overlay pops in at full opacity on the next frame, and once all four are lit the teleporter looks exactly like a static picture of four runes. The elapsed time handed to the update step is never used. Lit runes should brighten gradually over a short moment, and once every rune has finished lighting up the runes should gently pulse. That way players can tell the portal is ready. When and where the trigger becomes reachable must not change.

Right now the teleporter keeps four public booleans, `isRune1active` to `isRune4active`, and four rune sprites stacked on the base sprite at the same position. `Draw` always draws the base and then, for each true flag, draws the matching rune sprite as it is. There is no intermediate state. A rune is either invisible or fully lit, and the switch happens on the frame after collision code sets the flag. `Update` receives `deltaTime` but only checks whether all four flags are true and, if so, moves `trigger` to (2220, 600). So the time parameter is ignored and nothing animates.

The result is that lighting a rune, which is a meaningful moment in play, gives no feedback beyond an instant image swap. Completing the set, which is what opens the way to the next stage, gives none at all. Nothing tells the player the portal is ready except walking into it. The missing piece is visual state that changes over time per rune, plus a ready state once everything is lit.

I want to keep this purely visual. Collision code sets the flags and checks `trigger` bounds against the players, and test helpers set all four flags and then rely on the usual game flow. If I delayed the trigger until an animation finished, code that sets the flags and expects the teleport to work right after one update would behave differently. So the trigger block in `Update` stays exactly as it is, and its comment stays true. The flags keep their names and meaning, and the public sprite fields stay and are still assigned in `Initialize`.

For the per-rune state I add a private `runeFade` array of four floats between 0 and 1, plus a `pulseTime` accumulator. Each `Update` walks the four runes. An active rune's fade grows by `deltaTime / RuneFadeDuration`, clamped to 1 with `Math.Min`. An inactive rune's fade is set straight to 0, so switching a rune off still hides it at once, as it does today. If every entry has reached 1, `pulseTime` advances by `deltaTime`; otherwise it is reset to 0. Then the unchanged trigger check runs. `deltaTime` is probably in seconds, since it is passed as a plain float into every `Update`, so I put a duration of 0.6 in `RuneFadeDuration` and note in its comment that it is in seconds.

To keep the loop from repeating the four-flag pattern, I add a small `IsRuneActive(int index)` that maps 0 to 3 onto the four booleans, and a matching `GetRuneSprite(int index)` that maps onto `rune1Sprite` to `rune4Sprite`. I thought about drawing from the private `teleporterSprites` array instead, since it already holds the same objects at indices 1 to 4. But the public fields are what `Draw` uses today, and something could replace them from outside. Reading through the fields keeps that behaviour. I also considered turning the booleans into an array, which would be cleaner, but callers and tests assign the four fields by name, so they have to stay.

`Draw` then replaces the four `if` blocks with one loop. For each rune it asks `RuneAlpha(i)` for the current opacity, skips the rune when that is 0 or less, and otherwise sets the sprite's `Color` to white with alpha `(byte)(alpha * 255f)` before drawing it. White leaves the texture's own colours untouched, so a fully faded-in rune looks exactly like today's overlay. Lit runes still add up over the base, as the existing comment says. The base sprite and the transparent `trigger` outline are still drawn before and after the runes, as now.

`RuneAlpha` returns the stored fade while the set is incomplete. Once `pulseTime` is positive, it returns `0.875f + 0.125f * MathF.Cos(pulseTime * PulseSpeed)`, which swings between 0.75 and 1.0. I chose cosine rather than sine because it starts at 1 when `pulseTime` is near 0. The runes, which have just reached full brightness, therefore begin the pulse from that same value instead of jumping down to the middle. `PulseSpeed` is 4 radians per unit of time, a calm throb of roughly 0.6 cycles per second if the unit is seconds.

An example makes the difference concrete. Suppose collision sets `isRune1active` and frames arrive with `deltaTime` 0.1. Today the next `Draw` shows `rune1Sprite` fully opaque. With the new logic, after the first update `runeFade[0]` is 0.1 / 0.6, about 0.167, and the sprite is drawn with alpha (byte)(0.167 × 255) = 42. Fade keeps rising by about 0.167 per frame and reaches 1 after about six frames, with `Math.Min` stopping it from going past. The other three stay at 0 and are skipped in `Draw`, just as unset flags are skipped today.

Now suppose all four flags are set at once, as the test helpers do. On the first update every fade becomes about 0.167, `allFullyLit` is false, so `pulseTime` stays 0, and the trigger moves to (2220, 600) straight away, exactly as today. The runes finish fading in over the following frames. From then on `pulseTime` grows, and after it reaches about π/4 (cos of π at speed 4) the runes sit at alpha 0.75 before rising again. If any flag were later cleared, its fade drops to 0, `pulseTime` resets, and the remaining runes go back to steady full brightness.

There is one ordering edge. If a flag is set and `Draw` runs before any `Update`, the rune's fade is still 0 and it is not drawn that frame. Today it would appear at once. That is the intended fade-in starting from invisible, and it lasts one frame at most. I also clear `runeFade` and `pulseTime` at the end of `Initialize`. Calling `Initialize` again, which would happen on a level reload, then does not leave stale brightness from a previous run. The fields start zeroed on construction anyway. `Array.Clear`, `Math.Min` and `MathF.Cos` come from `System`, so I add that using at the top instead of relying on implicit usings. The project may well have those, but an explicit import is harmless.

The `Update` documentation currently says it updates the teleporter based on elapsed time, which was loosely true. I expand it to mention the rune fade and the pulse, so it describes what the method actually does. The `Draw` comment about lit runes adding up stays accurate. Setting `Color` on the shared rune sprites each frame is fine, because nothing else in this class reads their colour.

A test should pin down several things. After all four flags are set and a single `Update` runs, `trigger.Position` is (2220, 600), the same as before. A rune's fade rises monotonically and never exceeds 1 over repeated updates. An inactive rune contributes nothing. The runes must also reach full brightness within about `RuneFadeDuration` of total update time. The existing assertions on the flags keep their meaning, since the flags themselves are untouched.

@@ -1,3 +1,4 @@
+using System;
 using SFML.Graphics;
 using SFML.System;
 
@@ -35,6 +36,22 @@
     public bool isRune3active;
     public bool isRune4active;
     public bool triggerTrue;
+    /// <summary>
+    /// Seconds a rune takes to fade from invisible to fully lit.
+    /// </summary>
+    private const float RuneFadeDuration = 0.6f;
+    /// <summary>
+    /// Speed of the glow pulse once every rune is fully lit, in radians per second.
+    /// </summary>
+    private const float PulseSpeed = 4f;
+    /// <summary>
+    /// Current brightness of each rune, from 0 (hidden) to 1 (fully lit).
+    /// </summary>
+    private readonly float[] runeFade = new float[4];
+    /// <summary>
+    /// Time spent pulsing since all runes became fully lit.
+    /// </summary>
+    private float pulseTime;
 
     /// <summary>
     /// A static field is initialized before instance fields, so the array size above is already
@@ -74,13 +91,37 @@
         // Transparent outline at a far off-screen point keeps it away from the players until
         // moved.
         trigger = Utils.DrawRectOutline(new Vector2f(-66666, -66666), 110, 80, SFML.Graphics.Color.Transparent);
+        // A fresh start shows no rune brightness left over from a previous run.
+        Array.Clear(runeFade, 0, runeFade.Length);
+        pulseTime = 0f;
     }
 /// <summary>
-/// Updates the teleporter based on the elapsed time.
+/// Updates the teleporter based on the elapsed time: fades lit runes in, pulses them once
+/// all are fully lit, and moves the trigger into place when every rune is active.
 /// </summary>
 /// <param name="deltaTime">The time elapsed since the last update.</param>
     public override void Update(float deltaTime) 
     { 
+        bool allFullyLit = true;
+        for (int i = 0; i < runeFade.Length; i++)
+        {
+            // A lit rune brightens gradually; a rune that is switched off disappears at once.
+            if (IsRuneActive(i))
+            {
+                runeFade[i] = Math.Min(1f, runeFade[i] + deltaTime / RuneFadeDuration);
+            }
+            else
+            {
+                runeFade[i] = 0f;
+            }
+            if (runeFade[i] < 1f)
+            {
+                allFullyLit = false;
+            }
+        }
+        // The glow only pulses after the last rune has finished fading in.
+        pulseTime = allFullyLit ? pulseTime + deltaTime : 0f;
+
         // Runes can be lit in any order; the trigger moves once all four are set and stays there.
         if(isRune1active && isRune2active && isRune3active && isRune4active)
         {
@@ -96,23 +137,54 @@
         window.Draw(teleportSprite);
 
         // Each lit rune is drawn over the base, so lit runes add up.
-        if(isRune1active)
+        for (int i = 0; i < runeFade.Length; i++)
         {
-            window.Draw(rune1Sprite);
-        }
-        if(isRune2active)
-        {
-            window.Draw(rune2Sprite);
-        }
-        if(isRune3active)
-        {
-            window.Draw(rune3Sprite);
-        }
-        if(isRune4active)
-        {
-            window.Draw(rune4Sprite);
+            float alpha = RuneAlpha(i);
+            if (alpha <= 0f)
+            {
+                continue;
+            }
+            Sprite runeSprite = GetRuneSprite(i)!;
+            runeSprite.Color = new Color(255, 255, 255, (byte)(alpha * 255f));
+            window.Draw(runeSprite);
         }
         
         window.Draw(trigger);
     }
+/// <summary>
+/// Returns the opacity a rune is drawn with, including the pulse once all runes are lit.
+/// </summary>
+/// <param name="index">Rune index from 0 to 3.</param>
+    private float RuneAlpha(int index)
+    {
+        float alpha = runeFade[index];
+        if (pulseTime > 0f)
+        {
+            // Swing between 75% and 100%, starting from full brightness.
+            alpha = 0.875f + 0.125f * MathF.Cos(pulseTime * PulseSpeed);
+        }
+        return alpha;
+    }
+/// <summary>
+/// Returns whether the rune with the given index (0 to 3) is active.
+/// </summary>
+    private bool IsRuneActive(int index) => index switch
+    {
+        0 => isRune1active,
+        1 => isRune2active,
+        2 => isRune3active,
+        3 => isRune4active,
+        _ => false,
+    };
+/// <summary>
+/// Returns the sprite of the rune with the given index (0 to 3).
+/// </summary>
+    private Sprite? GetRuneSprite(int index) => index switch
+    {
+        0 => rune1Sprite,
+        1 => rune2Sprite,
+        2 => rune3Sprite,
+        3 => rune4Sprite,
+        _ => null,
+    };
 }
